Trade history downloads fetch a list of archives one after another, and a single connection that drops partway through a body fails the whole download. A connection that stays open but goes silent is worse: the download waits until the caller gives up. A broken or stalled archive transfer should be tried again a limited number of times, both per archive and per download, with progress showing that it restarted. When the tries run out, the underlying error should reach the caller. Refused requests, size limit violations, disk errors and cancellation must still end the download immediately.

CaptureArchiveAsync makes exactly one transfer per archive. It sends a request, waits for headers under JQuantsProtocol.PageTimeout, then copies the body to disk in a loop. The loop reads with the caller's token and nothing else, and the comment above the send says as much. Two failures follow from that. A connection that breaks during the body throws out of input.ReadAsync, and nothing in the method catches it. A connection that stays open without sending anything leaves that same read pending for as long as the caller is willing to wait.

Both hurt most in long downloads. The loop in DownloadHistoryAsync awaits one archive after another and hands each call the bytes already captured, so a failure on the last archive throws away the work on all the earlier ones. The Studio session passes its own token and a progress sink into this method, so today its only remedy for a silent host is to cancel the operation and begin again from the listing.

Take a concrete case: captured is 500, the next archive is listed at 200 bytes, and the connection breaks after 120. Under the present lines the IOException from the read leaves CaptureArchiveAsync and then the loop, and the download is over. With the new lines the 120-byte partial file is deleted, progress reports "Restarting an archive" at 500 bytes, and after two seconds a fresh request starts. If it delivers all 200 bytes, the caller receives the file with a restart count of 1, and the next archive has nine of the ten download-wide restarts left.

I restart from the first byte and do not resume with a range request. Resuming would need the archive host to honour ranges, the shared send helper to accept a partial-content answer, and some proof that the content has not changed in between. I cannot assume any of these. Restarting also keeps the meaning of the captured file simple: its SHA-256, its Content-Length and its byte count all come from a single response.

The difficult part is deciding what counts as an interruption. Catching IOException around the whole transfer would be wrong, because output.WriteAsync also throws IOException when the disk is full, and downloading the archive again does not help with that. So I classify the failure where the read happens. A small ReadArchiveAsync wraps only the read and turns its IOException into a private ArchiveInterruptedException that carries the cause. A write failure never passes through that method, so it still surfaces on the first occurrence.

For silence I put a sixty-second limit on each read and not on the whole archive. A large archive on a slow but steady line is legitimate, and a total limit would punish it. The limit is a CancellationTokenSource built on the injected time provider and linked with the caller's token. I create one per read because a single source kept alive across the loop would also count time spent hashing and writing, and a slow disk could then look like a silent host. The cost is one timer per chunk of at most 81920 bytes, which is small next to the network work.

Cancellation by the caller has to win over both rules. The filter for the stall case requires that the stall source has fired and the caller's token has not, and the IOException catch is skipped once the caller has cancelled, because tearing down a connection can show up as either exception type. The pause between transfers takes the caller's token too, so cancelling during the wait ends the download at once.

A third kind of interruption is a body that ends cleanly but short. When a size is known, the present check throws a "Response" error saying that the archive ended before its declared size. That is the same broken transfer in a quieter form, so I wrap that error and let it restart as well. Without any declared size there is nothing to compare against, and a clean end is still accepted as the end of the archive, as the existing comment explains.

Everything else stays final. A failure from SendAsync, a mismatch found by Reconcile, a lack of disk space and an overrun caught by CountBytes are not interruptions of a body, and repeating them would mostly repeat the same answer. That includes a send that fails during a restart: the host has had its chance to answer, and its error goes to the caller directly.

The number of tries needs two bounds. Three transfers per archive is enough for an occasional drop. Since history has no overall deadline, though, a long listing on a bad line could spend three transfers on every entry. I therefore also allow ten restarts for the whole download. The loop keeps the count, passes the remainder in, and each archive may use the smaller of two and what is left. Once the ten are gone, later archives get exactly one transfer, which is today's behaviour.

When the restarts run out, the wrapper must not escape, because a caller can neither name it nor learn anything from it. ExceptionDispatchInfo.Throw raises the original cause, so three broken connections in a row end in the third IOException and three short bodies end in the same "Response" error as now. Only the stall has no present equivalent, since today it never ends. It gets a "Timeout" error saying that an archive sent no data for 60 seconds.

The partial file has to go before the next transfer for two reasons. The output opens with FileMode.CreateNew, which refuses an existing path and which I want to keep as protection against overwriting another entry. The space check also runs again on each transfer, and it should see the disk without the discarded bytes. The reserve for later archives does not change between tries, so I compute it once in CaptureArchiveAsync. With 500 bytes still listed and this archive at 200, it is 300 on every try.

Progress can now move backwards: a consumer that saw 620 bytes in the example sees 500 next. I think that is honest, since 120 bytes really were thrown away, and the separate stage text explains the drop. Discarded bytes never enter captured, so the cumulative size rules keep judging only what is stored. The captured file record keeps its shape, and nothing about restarts goes into it, because it describes the response that was kept.

Tests should use a handler whose archive stream fails a chosen number of times. One failure should give a complete file, two requests without the key header and one restart report. Three failures should surface the original exception after two pauses, of two and four seconds. A stream that never returns should report a restart once the test clock passes sixty seconds, and cancelling at that point should give an OperationCanceledException with no further request. Because the pauses run on the injected clock, a test with a manually driven clock must advance it, and any existing short-archive test on such a clock has to be checked for that.

@@ -4,11 +4,13 @@
  * CSV and a JSON receipt into a capture ZIP that the data catalog imports. Daily downloads run
  * under one overall timeout and a cumulative byte cap. History downloads shrink a byte budget
  * across pages; for trade ticks they follow a listing of public gzip archives, stream each to disk
- * and filter it row by row. A result with no rows returns the receipt and no dataset, and
- * verification checks a stored ZIP against its receipt.
+ * and filter it row by row. An archive transfer that breaks off or falls silent starts again from
+ * its first byte, a limited number of times. A result with no rows returns the receipt and no
+ * dataset, and verification checks a stored ZIP against its receipt.
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -20,7 +22,8 @@
 /// Downloads J-Quants V2 daily bars and history (minute bars, statements, trade archives), keeps the
 /// pages or archives, the normalized CSV and a receipt in one capture ZIP and imports it into the
 /// workspace catalog. The key travels only in the x-api-key header of API calls; listed archive
-/// URLs are public sources and get no key.
+/// URLs are public sources and get no key. An archive whose transfer is interrupted is requested
+/// again within fixed limits before the download fails.
 /// </summary>
 public sealed class JQuantsDownloadService : IDisposable
 {
@@ -29,6 +32,29 @@
     /// take.
     /// </summary>
     private static readonly Func<string, string, Exception> Fail = (code, message) => JQuantsProtocol.Error(code, message);
+
+    /// <summary>
+    /// Transfers that one archive may take, the first one included.
+    /// </summary>
+    private const int ArchiveAttempts = 3;
+
+    /// <summary>
+    /// Restarts that one history download may spend across all its archives. History downloads have
+    /// no overall deadline, so this keeps a bad connection from repeating every archive of a long
+    /// listing.
+    /// </summary>
+    private const int MaximumArchiveRestarts = 10;
+
+    /// <summary>
+    /// Longest wait for the next bytes of an archive body before the transfer counts as stalled.
+    /// </summary>
+    private static readonly TimeSpan ArchiveStallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Pause before the first restart of an archive. The second restart waits twice as long.
+    /// </summary>
+    private static readonly TimeSpan ArchiveRestartDelay = TimeSpan.FromSeconds(2);
+
     private readonly string root;
     private readonly HttpClient client;
     private readonly TimeProvider time;
@@ -131,7 +157,8 @@
                 // The per-page limit is whatever remains of the JSON budget: if the budget were
                 // 100 bytes and earlier pages took 70, this page may have at most 30. Unlike daily
                 // downloads, there is no overall deadline here; only the caller's token and the
-                // page timeouts apply.
+                // page timeouts apply. The archives further down are bounded by a stall limit on
+                // each read and by an allowance of restarts.
                 var body = await GetAsync(uri, apiKey, JQuantsHistoryProtocol.MaximumJsonBytes - total, token).ConfigureAwait(false);
                 total += body.Length;
                 // Trade-tick pages are archive listings that only collect URLs. Pages of other
@@ -144,6 +171,8 @@
                 if (next is null) break;
             }
             long captured = 0, listed = 0;
+            // Counts the archive transfers that had to be started again, over the whole download.
+            var restarted = 0;
             // Sums the listed sizes through the budget's admission step. Archives without a listed
             // size add nothing here and are measured while they stream.
             foreach (var archive in archives) if (archive.Size is { } size) listed = JQuantsArchiveBudget.AdmitFile(size, listed);
@@ -157,7 +186,10 @@
                 // captured holds the bytes already on disk. listed still includes this archive,
                 // and CaptureArchiveAsync subtracts it to budget the archives that are still to
                 // come.
-                var file = await CaptureArchiveAsync(archives[index].Url, archives[index].Size, captured, Path.Combine(stage, entry), entry, listed, progress, token).ConfigureAwait(false);
+                // Each archive may only use the restarts that earlier archives have left over.
+                var (file, restarts) = await CaptureArchiveAsync(archives[index].Url, archives[index].Size, captured, Path.Combine(stage, entry), entry, listed,
+                    MaximumArchiveRestarts - restarted, progress, token).ConfigureAwait(false);
+                restarted += restarts;
                 files.Add(file);
                 captured += file.Bytes;
                 listed -= archives[index].Size ?? 0;
@@ -294,22 +326,62 @@
             : throw JQuantsProtocol.Error("Response", "Invalid pagination token.");
     }
 
-    /// <summary>Streams one listed archive to disk, holding it to its listed size, Content-Length and the byte budgets.</summary>
-    private async Task<JQuantsCaptureFile> CaptureArchiveAsync(string url, long? listedSize, long prior, string path, string entry, long futureListed,
+    /// <summary>
+    /// Captures one listed archive and returns it with the number of restarts it took. Only an
+    /// interrupted body is transferred again; every other failure ends the download at once.
+    /// </summary>
+    private async Task<(JQuantsCaptureFile File, int Restarts)> CaptureArchiveAsync(string url, long? listedSize, long prior, string path, string entry, long futureListed,
+        int allowedRestarts, IProgress<JQuantsHistoryProgress>? progress, CancellationToken token)
+    {
+        // The space to reserve for later archives is the same for every try, with Math.Max keeping
+        // it from going negative. Example: with 500 bytes still listed and this archive listed at
+        // 200, 300 bytes are reserved for later archives.
+        var later = Math.Max(0, futureListed - (listedSize ?? 0));
+        var limit = Math.Min(ArchiveAttempts - 1, allowedRestarts);
+        for (var restarts = 0; ; restarts++)
+        {
+            Exception cause;
+            try
+            {
+                return (await StreamArchiveAsync(url, listedSize, prior, path, entry, later, progress, token).ConfigureAwait(false), restarts);
+            }
+            catch (ArchiveInterruptedException interrupted)
+            {
+                cause = interrupted.Cause;
+            }
+            // The partial file goes first: the next transfer creates the file anew, and its space
+            // check should not count bytes that are being thrown away.
+            File.Delete(path);
+            // Out of restarts, the caller gets the error that broke the last transfer, not the
+            // private wrapper around it.
+            if (restarts >= limit) ExceptionDispatchInfo.Throw(cause);
+            // Progress falls back to the bytes of the finished archives, because the bytes of this
+            // transfer no longer count.
+            progress?.Report(new("Restarting an archive", prior, null));
+            await Task.Delay(ArchiveRestartDelay * (restarts + 1), time, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Streams one archive to disk in a single transfer, holding it to its listed size,
+    /// Content-Length and the byte budgets. Hash, length and header values all come from this one
+    /// response, so a captured file never mixes two transfers.
+    /// </summary>
+    private async Task<JQuantsCaptureFile> StreamArchiveAsync(string url, long? listedSize, long prior, string path, string entry, long later,
         IProgress<JQuantsHistoryProgress>? progress, CancellationToken token)
     {
         using var message = new HttpRequestMessage(HttpMethod.Get, url);
-        // The page time limit covers only the wait for response headers. The body loop below runs
-        // under the caller's token alone.
+        // The page time limit covers only the wait for response headers. The body loop below has no
+        // total limit, so a slow archive may take its time, but each read must bring data within
+        // the stall limit.
         using var response = await ProviderCapture.SendAsync(client, message, time, JQuantsProtocol.PageTimeout, Fail, token).ConfigureAwait(false);
         var contentLength = response.Content.Headers.ContentLength;
         // expected is the reconciled declared length. When it is null, the stream is taken at
         // whatever length it turns out to have.
         var expected = JQuantsArchiveSize.Reconcile(listedSize, contentLength, prior);
-        // Space is checked for this archive plus the listed sizes of later archives, with Math.Max
-        // keeping that remainder from going negative. Example: with 500 bytes still listed and
-        // this archive listed at 200, 300 bytes are reserved for later archives.
-        JQuantsArchiveBudget.RequireSpace(path, JQuantsArchiveSize.StreamingSpaceBytes(prior, 0, expected, Math.Max(0, futureListed - (listedSize ?? 0))));
+        // Space is checked for this archive plus the listed sizes of later archives. A restart
+        // checks again, because the disk may have filled up in the meantime.
+        JQuantsArchiveBudget.RequireSpace(path, JQuantsArchiveSize.StreamingSpaceBytes(prior, 0, expected, later));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long current = 0;
@@ -320,7 +392,7 @@
         {
             var chunk = new byte[81920];
             int read;
-            while ((read = await input.ReadAsync(chunk, token).ConfigureAwait(false)) > 0)
+            while ((read = await ReadArchiveAsync(input, chunk, token).ConfigureAwait(false)) > 0)
             {
                 // Each chunk passes through CountBytes, with the prior total and the expected
                 // size, before it is hashed or written.
@@ -330,14 +402,51 @@
                 progress?.Report(new("Downloading archives", prior + current, null));
             }
         }
-        // An early end of stream is refused only when a size was declared.
-        if (expected is { } size && current != size) throw JQuantsProtocol.Error("Response", "An archive ended before its declared size.");
+        // An early end of stream is noticed only when a size was declared. It is a broken transfer
+        // like any other, so it may be restarted before the error reaches the caller.
+        if (expected is { } size && current != size)
+            throw new ArchiveInterruptedException(JQuantsProtocol.Error("Response", "An archive ended before its declared size."));
         return new(entry, url, Convert.ToHexStringLower(hash.GetHashAndReset()), current)
         {
             // Records the listed size, the header length and the actual byte count, and whether a
             // declared size was enforced.
             ArchiveSize = new(listedSize, contentLength, current, expected is null ? "StreamedWithoutDeclaredSize" : "DeclaredSizeMatched"),
         };
+    }
+
+    /// <summary>
+    /// Reads the next bytes of an archive body and marks a broken or silent connection as an
+    /// interruption. Only the read is wrapped, so a failed write to disk is never taken for a
+    /// network fault.
+    /// </summary>
+    private async Task<int> ReadArchiveAsync(Stream input, byte[] chunk, CancellationToken token)
+    {
+        // Each read gets its own source. One source for the whole body would also count the time
+        // spent writing, and a slow disk could then look like a silent host.
+        using var stall = new CancellationTokenSource(ArchiveStallTimeout, time);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, stall.Token);
+        try
+        {
+            return await input.ReadAsync(chunk, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new ArchiveInterruptedException(JQuantsProtocol.Error("Timeout", "An archive sent no data for 60 seconds."));
+        }
+        catch (IOException error) when (!token.IsCancellationRequested)
+        {
+            // After a cancellation by the caller, a closing connection is not an interruption.
+            throw new ArchiveInterruptedException(error);
+        }
+    }
+
+    /// <summary>
+    /// Marks an archive transfer that may be started again. It never leaves this class; once the
+    /// restarts are used up, its cause is thrown in its place.
+    /// </summary>
+    private sealed class ArchiveInterruptedException(Exception cause) : Exception(cause.Message, cause)
+    {
+        public Exception Cause => InnerException!;
     }
 
     /// <summary>Reads a captured gzip CSV archive of all issues and hands each row to the capture's trade selection.</summary>
